The GZipCompress tests only ever build an input tree that is one folder deep: two top-level files and a single file under "sub". Nothing checks that deeper paths keep every segment, with '/' separators, in the manifest. Nothing checks that restoring from the assembly recreates intermediate folders that hold no file directly. Nothing checks that two files with the same name in different folders stay distinct. The test setup should let a test list extra nested files. It also needs cases covering these paths, both in the manifest and when the files are restored.

Today MakeInput always produces the same small tree under root/in: "a.txt" containing "hello", a zero-byte "empty", and "sub/data.bin" holding 200000 bytes. It stamps every file with the fixed Stamp time after all writes and creates root/out. Compress passes that folder and out/data.gz to the program and deserializes out/data.xml. Every test that compresses sees exactly this tree and nothing else.

That leaves the path handling thin. The only nested entry is one level down. CompressWritesArchiveAndManifest asserts "sub/data.bin:200000", which proves the tool swaps the separator for a single folder level. It does not prove that a path like "x/y/z/d.txt" keeps all of its segments. A tool that records only the parent folder name plus the file name, or one that flattens paths, would still pass.

DecompressRestoresEveryFileFromAssembly checks a fixed list of three names. Restoring "sub/data.bin" only needs the "sub" folder to be created. A restore that creates one directory level but not a chain of them would go unnoticed. So would a restore that drops a file because its folder has no files of its own.

There is also no case where two files share a name in different folders. If the tool keyed entries by file name alone, "sub/a.txt" would collide with "a.txt", and the present tree cannot reveal that.

I want the input tree to be extendable per test without disturbing the existing tests. The existing Compress already takes params string[] for the program's extra arguments (version, build, codec flag), so I cannot add a second params list there. Threading another array through Compress into MakeInput would change every call site. Instead I give the test class a mutable nestedFiles field that starts as an empty array. xUnit builds a fresh instance per test, so a test sets the field before calling Compress and no other test is affected. With the default empty array, MakeInput writes exactly what it writes today.

Each nested entry is a '/'-separated path relative to the input folder. MakeInput turns it into a real path by replacing '/' with Path.DirectorySeparatorChar and combining it with the input folder. It creates the parent directory, which Directory.CreateDirectory does recursively, and writes the relative path itself as the file's text. Using the path as content has two benefits. The length is predictable without keeping a second table. The content also differs per file, so a restore that swapped two files would fail the byte comparison. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so the byte length equals the character count for these ASCII paths. The writes must happen before the existing foreach that sets the last write time. Otherwise the nested files would carry the current time instead of Stamp. I place them directly before the comment that explains that ordering.

The list I use is "sub/a.txt", "sub/deeper/c.txt" and "x/y/z/d.txt". The first shares its name with the top-level "a.txt" but sits in the existing "sub" folder beside data.bin. The second goes two levels deep inside a folder that already has a file. The third goes three levels deep through "x" and "x/y", which contain no files at all, only a folder.

For the manifest case, the expected sorted list follows from the content rule. "sub/a.txt" is 9 characters and gives "sub/a.txt:9". "sub/deeper/c.txt" is 16 and gives "sub/deeper/c.txt:16". "x/y/z/d.txt" is 11 and gives "x/y/z/d.txt:11". The three original entries keep their lengths. Sorting ordinally gives "a.txt:5", "empty:0", "sub/a.txt:9", "sub/data.bin:200000", "sub/deeper/c.txt:16", "x/y/z/d.txt:11". Among the "sub/" entries, 'a' comes before 'd', and "da" comes before "de". The test uses the same Select and OrderBy with StringComparer.Ordinal as the existing manifest test, so order in the manifest still does not matter. It also repeats the check that every entry carries Stamp.Ticks, which now covers the nested files too.

For the round trip, comparing a hand-written list again would grow with every new case. A helper, AssertSameTree, walks every file under the input folder with SearchOption.AllDirectories. For each file it takes the relative part by cutting off the input folder and its separator. The input path comes from Path.Combine(root, "in") with no trailing separator, and Directory.GetFiles returns paths that begin with the folder string it was given, so cutting off input.Length + 1 characters is safe. The helper then asserts that the restored file exists, has the same bytes and has Stamp as its last write time. The existence check carries the path in its message, so a missing file is named instead of surfacing as a file-not-found exception from ReadAllBytes. It also asserts that the input is not empty, so a broken setup cannot pass vacuously.

I deliberately do not assert that the output folder holds no other files. The tests do not pin down whether the tool writes anything else into the target folder, so that would assert behavior nobody has asked for. The helper checks one direction only: every input file comes back.

The new DecompressRestoresNestedFolders test sets the nested list, then compresses with "codec-enabled" as the existing round-trip test does. It embeds with al, runs the program on the assembly into root/restored and expects exit code 0. It then calls AssertSameTree. It adds two explicit reads so the name collision is spelled out. "a.txt" must still read "hello", and "sub/a.txt" must read "sub/a.txt". Under a tool that keyed by file name, one of those would be wrong.

I also call AssertSameTree at the end of the existing DecompressRestoresEveryFileFromAssembly. It already compares the three known files. The extra call adds nothing for that tree today, but it keeps the test honest if MakeInput's default tree ever gains a file. No existing check is dropped or loosened.

The file's header comment describes MakeInput and the round trip. Its summary of MakeInput building "a small input tree" becomes incomplete once tests can extend the tree, so I mention the nested files there and mention the tree comparison. The new field gets a summary in the same style as Stamp and root. It says the paths use '/' and each file holds its own path as text, so the lengths in the test read as derived rather than magic.

Nothing a caller relies on changes. Run, Compress, Embed and the tests' names stay as they are. MakeInput keeps its signature. The only production types touched are Metadata and the program entry point, and they are used exactly as before.

@@ -2,9 +2,10 @@
  * Exercises the GZipCompress program end to end and the Metadata type it writes. Each test
  * instance gets its own temp directory, created in the constructor and deleted recursively in
  * Dispose. Run invokes the program's entry point in this process with console output captured.
- * MakeInput builds a small input tree with fixed write times, and Compress runs the tool on it and
- * deserializes the data.xml manifest it writes. Embed links data.gz and data.xml into an assembly
- * with al, and the program is then run on that assembly to restore the files.
+ * MakeInput builds a small input tree with fixed write times, plus any deeper files a test lists in
+ * nestedFiles, and Compress runs the tool on it and deserializes the data.xml manifest it writes.
+ * Embed links data.gz and data.xml into an assembly with al, and the program is then run on that
+ * assembly to restore the files. AssertSameTree compares every input file with its restored copy.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// folder.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "gzc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Extra files that MakeInput writes besides the fixed tree, given as '/'-separated paths
+        /// relative to the input folder. Each file holds its own relative path as text, so its
+        /// length is known. Tests set this before calling Compress.
+        /// </summary>
+        private string[] nestedFiles = new string[0];
 
         public GZipCompressTests() => Directory.CreateDirectory(root);
 
@@ -65,6 +72,14 @@
             // The byte cast keeps the low 8 bits, e.g. i = 37 gives 259, which becomes byte 3.
             // This gives a 200000-byte file with varied content.
             File.WriteAllBytes(Path.Combine(input, "sub", "data.bin"), Enumerable.Range(0, 200000).Select(i => (byte) (i * 7)).ToArray());
+            // Parent folders are created as needed, so a path may pass through folders that hold
+            // no file directly.
+            foreach (var relative in nestedFiles)
+            {
+                var path = Path.Combine(input, relative.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, relative);
+            }
             // Times are set after all writes, because writing a file updates its last write time.
             foreach (var file in Directory.GetFiles(input, "*", SearchOption.AllDirectories))
                 File.SetLastWriteTimeUtc(file, Stamp);
@@ -96,6 +111,23 @@
             al.WaitForExit();
             Assert.Equal(0, al.ExitCode);
             return dll;
+        }
+
+        /// <summary>
+        /// Checks that every file under input was restored under output at the same relative path,
+        /// with the same bytes and the same last write time.
+        /// </summary>
+        private static void AssertSameTree(string input, string output)
+        {
+            var files = Directory.GetFiles(input, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+            {
+                var restored = Path.Combine(output, file.Substring(input.Length + 1));
+                Assert.True(File.Exists(restored), "Missing " + restored);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(restored));
+                Assert.Equal(Stamp, File.GetLastWriteTimeUtc(restored));
+            }
         }
 
         [Fact]
@@ -114,6 +146,20 @@
         }
 
         [Fact]
+        public void CompressRecordsNestedPathsWithSlashes()
+        {
+            // Files two and three levels down, plus one that shares its name with a top-level
+            // file, must all keep their full '/'-separated path in the manifest. Each nested
+            // file's length is the length of its own path.
+            nestedFiles = new[] { "sub/a.txt", "sub/deeper/c.txt", "x/y/z/d.txt" };
+            var metadata = Compress("1.2", "345");
+
+            Assert.Equal(new[] { "a.txt:5", "empty:0", "sub/a.txt:9", "sub/data.bin:200000", "sub/deeper/c.txt:16", "x/y/z/d.txt:11" },
+                metadata.Files.Select(f => f.RelativePath + ":" + f.Length).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(metadata.Files, f => Assert.Equal(Stamp.Ticks, f.FileLastWriteTimeUtcTicks));
+        }
+
+        [Fact]
         public void DecompressRestoresEveryFileFromAssembly()
         {
             Compress("1.2", "345", "codec-enabled");
@@ -127,6 +173,23 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(input, name)), File.ReadAllBytes(Path.Combine(output, name)));
                 Assert.Equal(Stamp, File.GetLastWriteTimeUtc(Path.Combine(output, name)));
             }
+            AssertSameTree(input, output);
+        }
+
+        [Fact]
+        public void DecompressRestoresNestedFolders()
+        {
+            // The restore must create every intermediate folder, including x and x/y that hold no
+            // file directly, and must keep sub/a.txt apart from the top-level a.txt.
+            nestedFiles = new[] { "sub/a.txt", "sub/deeper/c.txt", "x/y/z/d.txt" };
+            Compress("1.2", "345", "codec-enabled");
+            var output = Path.Combine(root, "restored");
+
+            Assert.Equal(0, Run(out _, Embed(), output));
+
+            AssertSameTree(Path.Combine(root, "in"), output);
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(output, "a.txt")));
+            Assert.Equal("sub/a.txt", File.ReadAllText(Path.Combine(output, "sub", "a.txt")));
         }
 
         [Fact]
